Reading ScopeType on a port group reference can give the default scope even though the service knows the real one. A managed object reference is only unique within one vCenter Server, so the lookup may return several records, and today they are ignored even when they all agree. An empty result is also remembered, so the default sticks for the life of the object. Matching records that agree should be used, for the port group type as well. A lookup that cannot settle the scope should still return the default, but be repeated on the next read.

The lazy lookup in Initialize filters port group records by moref alone and then branches on queryResult.Count != 1. Exactly one record supplies the scope and the type. Any other count makes the scope default(CIPortGroupScopeType) and keeps the _portGroupType passed in. After that the method copies the values and sets IsInitialized to true, whichever branch ran.

There are two faults in that. The first is that several matches are treated the same as none. A vSphere managed object reference such as dvportgroup-12 is assigned by each vCenter Server on its own, so a cloud installation attached to two servers can legitimately hold two port groups with that value. The filter cannot tell them apart, the count is two, and whatever the records say about scope is dropped.

The second fault is that the fallback is final. IsInitialized becomes true even when nothing was learned, and the guard at the top of Initialize probably exits from then on. If the service has no record at the moment of the first read, perhaps because the port group is very new, the reference keeps reporting the default scope however often it is asked. The comment beside the assignment already wants a failed attempt to be retried, but it only covers exceptions.

The natural way to separate records from two servers is to match on the server as well. I hold back from that, because it depends on how the record type or the query filter names the server, and that still has to be checked against the schema. A wrong field name in a filter string would compile and then fail at run time. What I can rely on are the two record members this code already reads, ScopeType and PortgroupType.

Those two are enough for a sound rule. If every record sharing the moref carries the same scope, then that scope is right whichever record belongs to this object, so nothing is guessed. If they differ, the code really does not know, and picking the first would make the answer depend on the order of the results. So agreement decides, and disagreement stays unresolved. Narrowing by server can still come later and would simply leave fewer records to compare.

Take two records for one moref, both with ScopeType 1. Under the present lines the count is 2, so the scope becomes the default and the conversion is never called. Under the new lines TryGetScopeType starts from 1, finds no record that differs, converts 1 and returns true, so the property gives the real scope. With values 1 and 2 the present lines also give the default and lock it in; the new lines return false, the property still reads as the default, and the next read asks again.

Now take an empty first result followed by one record with scope 1 on a later read. At present the first read stores the default and marks the object initialized, so the later record is never fetched. With the new lines the first read returns before anything is stored and IsInitialized stays false. The second read runs the query, finds the record, converts 1 and only then marks the object as initialized.

The single-record case must not move. A loop over one record trivially agrees with itself, so the same value reaches ConvertIntToCloudPortGroupScopeType as before, including the -1 that stands in for a missing ScopeType. I compare the values after applying that same -1 replacement, so several records that all lack a scope agree with each other and are handled as one such record is. I also convert only once, after the comparison, so a conflicting set never reaches the conversion.

The port group type gets the same treatment in its own helper. If all matches name the same type, that type is used; if they differ, the value passed to the constructor stays. I keep this separate from the scope decision because the two can disagree independently: two records may share a scope and still have different types, and that should not throw the scope away. When the scope is unresolved the method leaves early, so the type also keeps its passed-in value, as it does today for zero or several matches. A caller can therefore see PortGroupType take the agreed type after ScopeType is read, which so far happens only with a single match.

Returning early is also simpler than building a new CIPortGroupReferenceImpl just to copy the object's own values back into it. The price is that an unresolved reference costs one query for every read of ScopeType, where it now costs one in total. I accept that, since the alternative is a value that can be wrong for good, and as soon as the records settle the scope the queries stop. A caller that reads the property in a tight loop on such a reference would notice, so the comment in the getter should say so plainly.

Several comments need to follow the behaviour. The getter currently promises that Initialize returns quickly because the flag should already be true, which no longer holds while the scope is unresolved. The constructor that sets IsInitialized to false should say that reads query until the scope is known, and the comment at the final assignment should cover an undecided lookup as well as an exception. The description of the moref field name is the right spot to record that the value is unique only per server, because that is the reason several matches are normal and not an error.

A test should replace the query service with one that returns chosen records and counts its calls. It should pin down that two agreeing records give their common scope and type, that two conflicting scopes give the default and a second query on the next read, and that an empty result followed by one record gives the default and then the real scope. It should also check that a single record still resolves with one query across two reads, and that records with equal scopes but different types resolve the scope while PortGroupType keeps the constructor's value.

@@ -21,6 +21,8 @@
       #region Instance members
       /// <summary>
       /// Field name used in the query filter, which becomes "moref==&lt;value&gt;".
+      /// The value is unique only within one vCenter Server, so the filter can match several
+      /// records when more than one server is attached.
       /// </summary>
       private const string MoRefFieldName = "moref";
       private string _portGroupType;
@@ -47,7 +49,8 @@
       {
          _portGroupType = portGroupType;
          _network = network;
-         // Scope type is left at its default, so reading ScopeType queries the service.
+         // Scope type is left at its default, so reading ScopeType queries the service until the
+         // scope is resolved.
          IsInitialized = false;
       }
       #endregion
@@ -69,20 +72,14 @@
                         string.Format("{1}=={0}", VSphereMoRef, MoRefFieldName)));
 
          CIPortGroupScopeType scopeType;
-         string portGroupType;
-         // Zero or several matches are treated as unknown: the scope falls back to its default and
-         // the type keeps the value passed in.
-         if (queryResult.Count != 1)
+         // Without a match, or with matches that disagree, the scope is still unknown. Nothing is
+         // stored then and IsInitialized stays false, so the next read queries again.
+         if (!TryGetScopeType(queryResult, out scopeType))
          {
-            scopeType = default(CIPortGroupScopeType);
-            portGroupType = _portGroupType;
+            return;
          }
-         else
-         {
-            scopeType = EnumConvertionUtil.ConvertIntToCloudPortGroupScopeType(
-               queryResult[0].ScopeType ?? -1);
-            portGroupType = queryResult[0].PortgroupType;
-         }
+
+         string portGroupType = GetPortGroupType(queryResult);
 
          // The existing network is reused, because the query does not return network data.
          CIPortGroupReferenceImpl portGroup = new CIPortGroupReferenceImpl(
@@ -90,7 +87,8 @@
             portGroupType, _network, scopeType);
 
          Initialize(portGroup);
-         // Set only after the copy has finished, so an exception lets the next read query again.
+         // Set only after the scope is resolved and the copy has finished, so an exception or an
+         // undecided lookup lets the next read query again.
          IsInitialized = true;
       }
 
@@ -102,6 +100,50 @@
       #endregion
 
       #region Helpers
+
+      /// <summary>
+      /// Gets the scope type that all matching records share.
+      /// </summary>
+      /// <returns>false if there are no records or their scope types differ.</returns>
+      private static bool TryGetScopeType(List<QueryResultPortgroupRecord> records,
+                                          out CIPortGroupScopeType scopeType)
+      {
+         scopeType = default(CIPortGroupScopeType);
+         if (records.Count == 0)
+         {
+            return false;
+         }
+
+         int scopeValue = records[0].ScopeType ?? -1;
+         foreach (QueryResultPortgroupRecord record in records)
+         {
+            if ((record.ScopeType ?? -1) != scopeValue)
+            {
+               return false;
+            }
+         }
+
+         scopeType = EnumConvertionUtil.ConvertIntToCloudPortGroupScopeType(scopeValue);
+         return true;
+      }
+
+      /// <summary>
+      /// Gets the port group type that all matching records share, or the value passed in on
+      /// construction if they differ. Expects at least one record.
+      /// </summary>
+      private string GetPortGroupType(List<QueryResultPortgroupRecord> records)
+      {
+         string portGroupType = records[0].PortgroupType;
+         foreach (QueryResultPortgroupRecord record in records)
+         {
+            if (record.PortgroupType != portGroupType)
+            {
+               return _portGroupType;
+            }
+         }
+
+         return portGroupType;
+      }
 
       private void CopyData(CIPortGroupReferenceImpl value)
       {
@@ -133,8 +175,9 @@
             // properties, however since this property call will be the most common
             // among all the rest of the CloudPortGroups Reference properties it is being 
             // preemptively initialized here.
-            // If the full reference is required the intiailze method will
-            // return quickly as the -initialized property should already been set to true
+            // Once the scope is resolved the initialize method returns quickly, as the
+            // IsInitialized property is already set to true. Until then every read
+            // queries the service again and gives the default scope if it stays unknown.
             Initialize();
             return _scopeType;
          }
